When the end of a battle goes wrong in these tests, the failure hardly says why. If the game leaves for "LevelSelect" instead of opening the award window, a test that reads the window stops on a null reference. If the result board stalls, nothing says that the board was the cause. The two button checks after a loss only report true against false. Failures should say how far the battle's end got and which level is loaded, so that a break can be placed without a debugger. An end that never finishes the board should fail at once. Keep every existing check.

End starts Finish and then runs the engine until either the award window is open or "LevelSelect" is loaded, with a limit of 100. It returns the result manager and says nothing about which of the two happened, or whether either did. Each test then has to find out for itself, and the tests that expect a window find out by dereferencing it.

The loss test shows the cost best. It reads curWindow into window and goes straight on to window.titleLabel.text. Suppose the game treats the reply "{}" as a refusal and loads "LevelSelect". The wait is satisfied, iswin can still be "0" and the level's progress can still be 0, so both checks before the window pass. The title line then throws a NullReferenceException, which names neither the window nor the level. With the new lines the same run fails with "No award window is open after the loss. Level: LevelSelect", followed by the time scale. That points at the reply handling straight away.

The second case is an end that stalls. Finish yields on DisplayAnim and only then starts DealLootLogicAndDisplayHud, so a board that never finishes means that Finish never starts the loot step. I have to check what Engine.RunUntil does when its limit passes. If it returns quietly, which is probable, End hands back a half-finished battle and some later line takes the blame. If it throws by itself, it still cannot know about the board, and the checks after it are simply not reached. In the quiet case I want End to separate "the board never finished" from "the board finished, but nothing came of it", because those lead to different code.

To tell them apart, End needs to know that Finish got past its yield. A static field would do, but it would carry a value from one test into the next unless it was reset each time. I prefer to pass Finish a callback that sets a local in End: boardPlayed starts false and turns true right after DisplayAnim completes, before the loot step begins. Since Finish is an iterator it cannot take a ref parameter, so a System.Action is the simplest route, and writing the full name avoids another using line.

After the wait, End checks boardPlayed first and the either-or condition second. For a stalled board in "MainGame" the message begins "The result board never finished playing" and names that level. For a board that played without a window or a level change, the second message appears instead. The first check is slightly stricter than before: a run that reached "LevelSelect" without finishing the board now fails inside End. That is right, because Finish never starts the loot step before the board is done, so arriving there early would itself be a fault.

I do not make End insist on a window. Its wait deliberately accepts "LevelSelect" as an ending, so demanding a window there would break any caller that expects the game to leave. The demand belongs in the tests that read the window, and one small helper keeps its wording the same for the win and the loss. In the win test some earlier checks may catch a refusal first, but the null read is just as possible there if they pass.

The shared state text holds only the loaded level and the time scale. It is built even when a check passes, so it must be safe to read at any moment. Both are plain static values, and End already polls the level. I leave out the popup text, since reading it after a level change might fail and hide the message it was meant to improve.

The two button checks in the loss test keep their conditions and gain a sentence each, so a hidden lose button and a visible victory button read differently. The tip checks stay as they are. No extra test is needed for the messages; a quick way to try them is to give the loss test a refusing reply for a moment and read the failure.

@@ -37,18 +37,37 @@
 		result.stars = Enumerable.Range(0, 3).Select(i => Engine.Spawn<TweenScale>().gameObject).ToArray();
 		result.winBoardSpriteName = new[] { "Win_en", "Win_cn" };
 		result.loseBoardSpriteName = new[] { "Lose_en", "Lose_cn" };
-		result.StartCoroutine(Finish(result, win));
+		bool boardPlayed = false;
+		result.StartCoroutine(Finish(result, win, () => boardPlayed = true));
 		Engine.RunUntil(() => AwardDisplayer.singleTon.curWindow || Application.loadedLevelName == "LevelSelect", 100);
+		// A stalled end fails here with how far it got, not later on a line that reads the window.
+		Assert.True(boardPlayed, "The result board never finished playing, so the loot was never dealt. " + State());
+		Assert.True(AwardDisplayer.singleTon.curWindow || Application.loadedLevelName == "LevelSelect",
+			"The result board played, but no award window opened and LevelSelect did not load. " + State());
 		return result;
 	}
 
 	/// <summary>What GameManager.BattleResult does once the game has stopped.</summary>
-	static IEnumerator Finish(BattleResultManager result, bool win)
+	static IEnumerator Finish(BattleResultManager result, bool win, System.Action onBoardPlayed)
 	{
 		// DealLootLogicAndDisplayHud starts only after DisplayAnim ends, so the request goes out
 		// after the board has played.
 		yield return result.StartCoroutine(result.DisplayAnim(win));
+		// Lets End tell a stalled board from a result that led nowhere.
+		onBoardPlayed();
 		result.StartCoroutine(result.DealLootLogicAndDisplayHud(win));
+	}
+
+	/// <summary>Where the game stands, for the end of a failure message.</summary>
+	static string State()
+	{
+		return "Level: " + Application.loadedLevelName + ", time scale: " + Time.timeScale;
+	}
+
+	/// <summary>Fails with the game's state, before a null window is read, unless the window is open.</summary>
+	static void AssertWindowOpen(bool open, string battle)
+	{
+		Assert.True(open, "No award window is open after the " + battle + ". " + State());
 	}
 
 	[Fact]
@@ -72,6 +91,7 @@
 			Assert.Equal(4, GlobalOption.selectedLevel.theLevelBattleCountsRemain);
 
 			var window = AwardDisplayer.singleTon.curWindow;
+			AssertWindowOpen(window != null, "win");
 			Assert.Equal("战斗胜利", window.titleLabel.text);
 			Assert.Equal("金钱 +120", window.textLabel[0].text);
 			Assert.Equal("经验 +30", window.textLabel[1].text);
@@ -105,12 +125,13 @@
 			Assert.Equal("0", run.server.Last("tollgate/pve/").form["iswin"]);
 			Assert.Equal(0, GlobalOption.selectedLevel.thisLevelProgress);
 			var window = AwardDisplayer.singleTon.curWindow;
+			AssertWindowOpen(window != null, "loss");
 			Assert.Equal("战斗失败", window.titleLabel.text);
 			// The tip is one of LoseTip_0 to LoseTip_20.
 			Assert.Contains(window.gameTip.text, Enumerable.Range(0, 21).Select(i => LocLang.GetLocString("LoseTip_" + i)));
 			Assert.NotEmpty(window.gameTip.text);
-			Assert.True(window.loseButton.activeSelf);
-			Assert.False(window.victoryButton.activeSelf);
+			Assert.True(window.loseButton.activeSelf, "The lose button is hidden after a loss.");
+			Assert.False(window.victoryButton.activeSelf, "The victory button is shown after a loss.");
 		}
 	}
 
